The plain field listing of file information is hard to scan. Each line is a field name, a colon, one space and the value, so values start at a different column on every line, and a field with nothing to show leaves a trailing blank. Please line the values up in one column, as narrow as the longest requested name allows, and end a line at the colon when the field is empty. Names, order, value text and one line per field stay as they are, with the colon directly after the name. Output from a user format string must not change.

The plain listing builds one format string out of pieces like "Size: {3}", one per field, and applies it to every record. The name, a colon and a single space are fixed text, so the value begins wherever the name happens to end. Nothing in that loop looks at more than one name at a time, and that is why the column wanders.

Take a request for Size and RevisionHeadChangeset on a file of 120 bytes whose head changeset is 45. Today the result is "Size: 120" followed by "RevisionHeadChangeset: 45", with the values starting at the 7th and the 24th character. The longer name has 21 characters, so the column should be 23 characters in, counting the colon and one space. "Size:" then gets 18 spaces after it, "RevisionHeadChangeset:" gets one, and both values start at the 24th character.

The width has to come from the fields actually requested, not from a constant. If somebody asks only for Size, the longest name is Size itself and the line remains "Size: 120", exactly as now. A fixed width would push that lone value to the right for no benefit, and it would go stale as soon as a longer field name appears. Collecting the entries first and taking the largest name length in the same loop is enough.

Empty values decide the rest of the design. The cheapest route would be to keep the single format string and put the padding into its fixed text. But RepSpec is passed as null when there is no repository, and a format string renders null as nothing, so that line would end in a run of padding instead of today's single blank. LockedBy is probably empty too for a file that nobody has locked. Alignment done that way would make trailing whitespace worse, and a shared format string has no means of knowing which values are empty in a given record.

So I want the values as an array that the listing can index by field. GetFileInfoString already enumerates them all in index order as the arguments of string.Format. Moving that enumeration into its own method, GetFieldValues, keeps one ordered list serving both outputs. The alternative of a second switch or lookup by name for the listing would create another place that has to agree with the field table, and the existing comments already warn about keeping those two in step.

With the array available, the listing renders each value separately and pads the label only if the text is not empty. A null RepSpec gives "RepSpec:" and then the line break, where today it gives "RepSpec: " with a blank at the end. I render the value with string.Format and "{0}", so null still becomes an empty string, and numbers, enums and booleans come out as they do under the present format string.

User format strings go through GetFileInfoString with their placeholders already turned into indexes. That method keeps its signature and now hands the array to string.Format, which receives the same objects in the same positions. A format such as "{3} {5}" therefore yields the same text as before, including any alignment the user writes into it. I do not want to apply the new padding there, because in that mode the layout belongs to the user.

Some behaviour around the edges should hold still. An unknown field name throws from GetEntry while the entries are being collected, which is still before any record is printed. A null field list still means every field, and an empty list still sends an empty message per record. Each record also remains one NotifyMessage call whose text ends in a line break, so the spacing between records does not move. The command passes its field filter straight through and needs no change.

The visible cost falls on scripts that read this listing. One that splits at the colon and trims the rest keeps working, because the colon still follows the name directly. One that takes everything after the first colon and space will see leading blanks on the shorter names when several fields are requested, and it will not find that space at all on an empty field. I accept that, since a format string gives scripts an exact layout. Padding before the colon would have been worse, as it would also break anything matching on "Size:". The comments that describe the listing and the index contract need to follow, since they would otherwise point at the wrong method.

A test should pin the Size and RevisionHeadChangeset pair with its exact spacing, the single field line that stays "Size: 120", and a record without a repository whose RepSpec line ends at the colon. It should include two records where only one has a repository, to show that the empty case is decided per record while the column stays put. One format string with a null value in it, checked against today's text, guards the path that must not move.

@@ -1,9 +1,10 @@
 /*
  * Prints file information records in one of three ways. The first is a "Name: value" line for each
- * chosen field, or for every field. The second is a user format string whose {FieldName}
- * placeholders are rewritten into positional indexes for string.Format. The third is XML that
- * leaves out the fields not asked for. FieldsMapping is the single table that ties each user field
- * name to its position in GetFileInfoString's argument list and to its XML property name, so the
+ * chosen field, or for every field, with the values lined up in one column. The second is a user
+ * format string whose {FieldName} placeholders are rewritten into positional indexes for
+ * string.Format. The third is XML that leaves out the fields not asked for. FieldsMapping is the
+ * single table that ties each user field name to its position in the array returned by
+ * GetFieldValues and to its XML property name, so the
  * two must stay in step. GetFlagsFromOutputFormat tells the caller which extra data (locking, head
  * changeset) the requested output needs.
  */
@@ -34,21 +35,22 @@
             if (fields == null)
                 fields = Mappings.GetAllFields();
 
-            StringBuilder format = new StringBuilder();
+            List<FieldsMapping.Entry> entries = new List<FieldsMapping.Entry>();
+            int longestName = 0;
 
             foreach (string field in fields)
             {
+                // An unknown field name throws in GetEntry before anything is printed.
                 FieldsMapping.Entry entry = Mappings.GetEntry(field);
-                // Each field becomes a line such as "Size: {3}". The doubled braces produce the
-                // literal placeholder braces. An unknown field name throws in GetEntry before
-                // anything is printed.
-                format.Append(string.Format("{0}: {{{1}}}{2}", entry.UserName, entry.Index, Environment.NewLine));
-            }
-
-            string formatString = format.ToString();
+                entries.Add(entry);
+                longestName = Math.Max(longestName, entry.UserName.Length);
+            }
+
+            // The value column leaves room for the longest requested name, its colon and a space.
+            int valueColumn = longestName + 2;
 
             foreach (FileInfo fileInfo in fileInfos)
-                notifier.NotifyMessage(GetFileInfoString(fileInfo, formatString));
+                notifier.NotifyMessage(GetFieldLines(fileInfo, entries, valueColumn));
         }
 
         internal static void PrintFormat(
@@ -119,12 +121,42 @@
             return flags;
         }
 
+        static string GetFieldLines(
+            FileInfo fileInfo,
+            List<FieldsMapping.Entry> entries,
+            int valueColumn)
+        {
+            object[] values = GetFieldValues(fileInfo);
+            StringBuilder lines = new StringBuilder();
+
+            foreach (FieldsMapping.Entry entry in entries)
+            {
+                string label = entry.UserName + ":";
+                // A null value is rendered as an empty string.
+                string value = string.Format("{0}", values[entry.Index]);
+
+                // An empty field ends at its colon, so padding never becomes trailing blanks.
+                if (value.Length > 0)
+                    label = label.PadRight(valueColumn);
+
+                lines.Append(label).Append(value).Append(Environment.NewLine);
+            }
+
+            return lines.ToString();
+        }
+
         static string GetFileInfoString(FileInfo fileInfo, string format)
         {
-            // The argument order here is the index contract with FieldsMapping. For example,
+            return string.Format(format, GetFieldValues(fileInfo));
+        }
+
+        static object[] GetFieldValues(FileInfo fileInfo)
+        {
+            // The value order here is the index contract with FieldsMapping. For example,
             // position 4 is the hash encoded as base64, and position 26 is the repository's
             // display string, or null when there is none.
-            return string.Format(format,
+            return new object[]
+            {
                 fileInfo.ClientPath,
                 fileInfo.RelativePath,
                 fileInfo.ServerPath,
@@ -151,7 +183,8 @@
                 fileInfo.XlinkName,
                 fileInfo.XlinkWritable,
                 fileInfo.XlinkRelative,
-                (fileInfo.RepSpec == null) ? null : fileInfo.RepSpec.ToDisplayString());
+                (fileInfo.RepSpec == null) ? null : fileInfo.RepSpec.ToDisplayString()
+            };
         }
 
         static string TranslateFormatString(string format)
@@ -225,7 +258,7 @@
         static FieldsMapping Mappings = new FieldsMapping();
 
         /// <summary>
-        /// Indexes must match GetFileInfoString's argument positions. AddMapping uses
+        /// Indexes must match the positions in GetFieldValues's array. AddMapping uses
         /// Dictionary.Add, so a repeated name, even one that differs only in case, throws during
         /// construction.
         /// </summary>
